The width stretch works out its horizontal scale factor with a roundabout formula, written twice and stored under the name "offset", though it is a ratio. Make the calculation read as what it is, in one place, with resulting widths unchanged apart from floating-point rounding.

Both ApplyTransform and BuildWallTileCommand compute (RegionProperty - width) / width + 1.0, keep it in a local called offset and hand it to Scale as the horizontal factor. Algebraically that is just RegionProperty / width. The subtraction and the added one hide this so well that ApplyTransform needs a comment to explain that the factor is the target width divided by the current one, while the wall tile path repeats the formula with no explanation. The name makes it worse: an offset suggests a distance to move by, and the wall tile path really does translate the area right after scaling it.

I prefer a small private method, GetWidthScale, that takes the current width and returns the quotient. Simplifying the expression in each method would also work, but it would leave two copies of one rule, and the explanation would again sit beside only one of them. The method belongs in this class because the ratio is specific to setting a width. The locals become scale, and the worked example moves to the method in a shorter form. The width local stays in both methods, since each still needs it as the argument and the wall tile path probably uses it further on.

With a width of 200 and a target of 300, the present lines give 100 / 200 + 1, which is 1.5, and the new ones give 300 / 200, also 1.5. Going from 300 to 200, the present lines compute -100 / 300 + 1 and the new ones 200 / 300, both about 0.6667. The last bit may differ there, because the quotient is rounded once while the old form rounds at several steps. That is the only numeric difference I expect for ordinary widths, and it leans towards the more accurate value.

Degenerate input keeps its behaviour. With a width of zero and a positive target, both forms give positive infinity, and zero over zero is NaN either way, so I add no guard; rejecting such values would be a separate decision. Callers construct the command with a description and a width, and the constructors stay as they are. A test should stretch a region from 200 to 300 and back on both paths and compare widths with a small tolerance, not for exact equality.

@@ -44,15 +44,13 @@
       var newShape = constr.ShapeOnPlane.CreateTransformedArea(matrix.Inverse);
       var bounds = newShape.GetBounds();
       double width = bounds.Width;
-      // The scale factor equals the target width divided by the current width. For example, a
-      // width of 200 and a target of 300 give 100 / 200 + 1 = 1.5.
-      double offset = (RegionProperty - width) / width + 1.0;
+      double scale = GetWidthScale(width);
 
       var copyConstr = constr.Clone();
       var oldRegionType = rectRegionCopy.RegionType;
 
       newShape.Normalize();
-      newShape.Scale(offset, 1);
+      newShape.Scale(scale, 1);
 
       var methodConstruction = FacesHelper.GetFacesFrom(newShape);
       // Placing the scaled faces at the old bounds minimum keeps the left edge fixed. The origin
@@ -74,15 +72,22 @@
       return cumCommand;
     }
 
+    // Returns the horizontal scale factor that brings currentWidth to the target width held in
+    // RegionProperty. For example, a width of 200 and a target of 300 give 300 / 200 = 1.5.
+    private double GetWidthScale(double currentWidth)
+    {
+      return RegionProperty / currentWidth;
+    }
+
     public override Command BuildWallTileCommand(WallTileBoardRegion wallTileBoardRegion)
     {
       var newArea = wallTileBoardRegion.FullArea.Clone();
 
       var newBounds = newArea.GetBounds();
       double width = newBounds.Width;
-      double offset = (RegionProperty - width) / width + 1.0;
+      double scale = GetWidthScale(width);
       newArea.Normalize();
-      newArea.Scale(offset, 1);
+      newArea.Scale(scale, 1);
 
       // Translating by the old MinX and MinY returns the scaled area to its original corner.
       newArea = newArea.CreateTransformedArea(AffineTransform.GetTranslateInstance(newBounds.MinX, newBounds.MinY));
